The code in the glob translator that looks at neighbouring characters repeats the same range check and membership test in three helpers, two of which differ only in taking one character or several. The escape branch adds another bounds check that can never fail. Please simplify this so the range rule is stated once. The regular expressions produced must stay exactly the same.

Next and both forms of Previous do the same job: look at a position beside inx, answer false if there is nothing there, and otherwise say whether the character is one of those given. Each spells out its own guard, and the guards are written relative to inx instead of to the position being read, so Next compares against GlobPattern.Length - 1 while Previous compares against zero and GlobPattern.Length. The two Previous bodies are the same apart from the final comparison. Anyone changing the rule has to work out three conditions to see that they say one thing.

The escape branch has a related leftover. It runs only when Next(i, GlobChars) is true, and Next is false at the last index, so i + 1 is already known to be inside the pattern. The inner test i < GlobPattern.Length is therefore always true. It also checks the wrong bound: at the last index it would still pass, and reading i + 1 would fail. It looks like protection but gives none, so I want to drop it and have the comment say where the guarantee comes from.

For the helpers, I put the range check and the membership test in one private method, IsAnyOf, which takes the position actually being read. Next passes inx + 1 and Previous passes inx - 1. Making Previous take params char[] lets one signature accept either a lone character or an array, so calls written for either old overload still compile. I leave Next with IEnumerable<char>, because a string is a valid argument there and would not convert to char[]. Having the single-character Previous forward to the other overload would remove less and still leave two guards to compare.

Take the pattern a\* with i at 1. Today Next sees 1 against a limit of 2, goes on, and finds the star; the inner test 1 < 3 holds, and the backslash and star are both copied. With the new lines IsAnyOf gets position 2, which is below 3, finds the star, and the same two characters are appended. For the pattern a\ with i at 1, Next returns false today because 1 >= 1; afterwards position 2 is not below 2, so it is false again and the escape branch is not entered. Previous at index 0 asks about position -1 and stays false.

One difference exists on paper: an inx outside the pattern, such as -1 for Next, used to be refused outright and would now look at position 0. The helpers are private and probably only ever receive the loop index, which is always in range, but that is worth checking. VariableProcessor.cs constructs a Glob and calls ToRegex(), and neither signature changes. Tests should pin the output for an escaped glob character, a trailing backslash, and wildcards both at the start of the pattern and right after a separator.

@@ -70,14 +70,10 @@
                     if (Next(i, GlobChars) && !NoEscape && bracketDepth <= 0)
                     {
                         // The backslash and the escaped glob character are copied together and
-                        // skipped, so "\*" stays a literal star.
+                        // skipped, so "\*" stays a literal star. Next has already established
+                        // that i + 1 lies inside the pattern.
                         sb.Append(GlobPattern[i]);
-
-                        if (i < GlobPattern.Length)
-                        {
-                            sb.Append(GlobPattern[i + 1]);
-                        }
-
+                        sb.Append(GlobPattern[i + 1]);
                         i++;
                         continue;
                     }
@@ -153,32 +149,18 @@
         private bool Next(int inx, IEnumerable<char> specificChars)
         {
             // False at the last index, so a trailing backslash is never treated as an escape.
-            if (inx < 0 || inx >= GlobPattern.Length - 1)
-            {
-                return false;
-            }
-
-            return specificChars.Any(sc => GlobPattern[inx + 1] == sc);
+            return IsAnyOf(inx + 1, specificChars);
         }
 
-        private bool Previous(int inx, char specificChar)
+        private bool Previous(int inx, params char[] specificChars)
         {
-            if (inx <= 0 || inx >= GlobPattern.Length)
-            {
-                return false;
-            }
-
-            return GlobPattern[inx - 1] == specificChar;
+            return IsAnyOf(inx - 1, specificChars);
         }
 
-        private bool Previous(int inx, IEnumerable<char> specificChars)
+        private bool IsAnyOf(int inx, IEnumerable<char> specificChars)
         {
-            if (inx <= 0 || inx >= GlobPattern.Length)
-            {
-                return false;
-            }
-
-            return specificChars.Any(sc => GlobPattern[inx - 1] == sc);
+            // A position outside the pattern matches nothing.
+            return inx >= 0 && inx < GlobPattern.Length && specificChars.Contains(GlobPattern[inx]);
         }
     }
 }
